When the host sends a newly made zombie to a partner whose client is not in its world yet, or has no zombie list at that moment (for example while a scene is still loading), the message is read and thrown away. The client never gets that zombie, so its list stays out of step with the host's. Carried or dropped store items for that zombie then resolve to nothing on that client. A client should keep such zombies and add them, in the order they arrived, as soon as it can take them in. The hold should have a sane limit, and it should be emptied when the session resets.

Today `OnStored` reads the uid and the blob first, which keeps the message fully consumed, and then returns at once if `CoopSession.ClientInWorld` is false or `MainGame.ZombieSystemData` is null. There is no retry. The host only sends a zombie once, from `Tick`, right after `CreateZombieDrop` made it, and it uses ReliableSequenced delivery, so nothing else will ever deliver that zombie again. A client that happens to be between worlds or mid-load when the message lands loses the zombie for good. Other parts of the program look zombies up through `ZombieStore.Stored`, such as the worker-body lookup and the check on dropped items. They probably then treat the host's zombie item as unknown on that client.

The fix is to hold the raw message instead of dropping it. I keep a small ordered list of uid/blob pairs. When `OnStored` finds it cannot take the zombie in, it stores the pair. `Tick` is already run regularly by the session, and I have it drain that list first, once the client is in its world and has a zombie list. The actual work of adding a zombie moves out of `OnStored` into a private method that takes the uid, the blob and the collection. Both the live path and the drain go through that method, so the world-data check, the id match, the `RemoveAll`, the cache reset and the redraw behave the same either way.

I hold the bytes rather than a deserialized zombie. Deserializing and calling `PrepareForGameBase` without a world or zombie list is exactly the situation we are avoiding. The check against `MainGame.WorldData` also only means something once the client's world is loaded. If the world transfer already brought that zombie in, the held copy is skipped by the same "it's in our world already" rule as today.

Ordering matters, because the host sends with ReliableSequenced delivery so zombies arrive in the order they were made. So when a live message arrives while earlier ones are still held, `OnStored` drains the held list before applying the new one. If the same uid is held twice, only the later copy is kept, and it is placed at the end. The apply path would replace the older entry with `RemoveAll` anyway, so this just avoids doing the work twice.

The list needs a bound, because a client stuck outside its world would otherwise grow it without limit. I cap it at 256 entries. When full, the oldest entry is dropped with a warning, since newer zombies are more likely to still be in the host's list. The host never holds anything: `Hold` returns at once for `CoopRole.Host`, which keeps the old drop behaviour there. `ApplyHeld` also clears the list if this side has become the host. `Reset` clears the held list alongside `made`, so a new session never inherits zombies from an old host.

`Tick` used to begin with `if (made.Count == 0) return;`. The drain has to come before that line, or a client, whose `made` is always empty, would never drain. `ApplyHeld` returns quickly when the list is empty, so the host's path costs nothing extra. I update the summary on `Tick` and the class summary to mention the held zombies, since both describe only the host's sending today.

A failure in one held zombie must not cost the others. So the drain copies and clears the list first, like `Tick` does with `made`. It then applies each entry inside its own try/catch and logs a warning that names the uid. Deserialization failures are already caught inside the apply path. The extra catch covers `PrepareForGameBase` throwing partway through the drain; the redraw already catches its own failures.

Take an example. The host makes zombie X with uid "x1" while the client is still loading, so `ClientInWorld` is false. Today `OnStored` reads "x1" and its blob, returns, and X never enters the client's `zombieDrops`. With the change, ("x1", blob) sits in the held list. On the first `Tick` after `ClientInWorld` turns true and `MainGame.ZombieSystemData` is set, X is deserialized, its uid is checked against "x1", it is added to `zombieDrops`, the cache is cleared, and views showing "x1" are redrawn.

A second example: "x1" and then "x2" are held, and "x3" arrives live once the client is in its world. The client adds x1, x2 and x3 in that order. If instead 257 distinct zombies arrive while out of world, the first one is dropped with a warning and the remaining 256 are applied.

A test should pin down several things. A zombie received while not in world appears in `zombieDrops` after the next `Tick` once the client is in world. Held entries are applied before a live one. A duplicate uid is applied once. `Reset` empties the hold. The cap drops the oldest entry. A host receiving the message still ignores it. Nothing on the wire changes: the op byte, the uid string and the blob are read exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the zombie list in step between host and partners. The host sends each
-    /// zombie made on it to the placed-world clients. Before a save, each zombie's
+    /// zombie made on it to the placed-world clients; a client that cannot take one in
+    /// yet holds it until it can. Before a save, each zombie's
     /// store item gets the zombie's own id back wherever it carried an id that no
     /// zombie has.
     /// </summary>
@@ -20,7 +21,7 @@
 
         public static int Sent { get; private set; }
 
-        public static void Reset() { made.Clear(); Sent = 0; }
+        public static void Reset() { made.Clear(); held.Clear(); Sent = 0; }
 
         /// <summary>
         /// Swaps each carried zombie store item for the zombie's own copy of it,
@@ -148,10 +149,12 @@
 
         /// <summary>
         /// Sends each zombie made since the last call to the placed-world clients, as
-        /// long as it is still in the host's zombie list.
+        /// long as it is still in the host's zombie list. On a client, first adds the
+        /// zombies the host sent while this client could not take them in.
         /// </summary>
         public static void Tick()
         {
+            ApplyHeld();
             if (made.Count == 0) return;
             // The pending list is copied and cleared before the role check, so zombies noted while
             // hosting are dropped rather than kept once this side stops hosting or has no world
@@ -185,6 +188,11 @@
             CoopLog.Info($"New zombie {zombie.Name} ({zombie.UniqueId.Id}) sent to the partners' zombie lists ({blob.Length} bytes).");
         }
 
+        // Zombies the host sent while this client was not in its world yet or had no zombie
+        // list, in the order they arrived. They are added once the client can take them in.
+        private static readonly List<KeyValuePair<string, byte[]>> held = new List<KeyValuePair<string, byte[]>>();
+        private const int MaxHeld = 256;
+
         public static void OnStored(ref FastBufferReader reader)
         {
             // Both fields are read before any early return, so the whole message is always
@@ -192,8 +200,48 @@
             var uid = CoopMessages.ReadString(ref reader);
             var blob = CoopMessages.ReadBytes(ref reader);
             var collection = MainGame.ZombieSystemData;
+            // A zombie that arrives before this client can take it in is held, not dropped.
+            if (!CoopSession.ClientInWorld || collection == null) { Hold(uid, blob); return; }
+            // Anything held from before goes in first, so zombies are added in the order the host
+            // made them.
+            ApplyHeld();
+            Apply(uid, blob, collection);
+        }
+
+        private static void Hold(string uid, byte[] blob)
+        {
+            // The host has nothing to add later; only a client holds zombies.
+            if (CoopSession.Role == CoopRole.Host) return;
+            // A later copy of the same zombie replaces the earlier one.
+            held.RemoveAll(h => h.Key == uid);
+            if (held.Count >= MaxHeld)
+            {
+                CoopLog.Warn($"Too many new zombies held from the host; left out {held[0].Key}.");
+                held.RemoveAt(0);
+            }
+            held.Add(new KeyValuePair<string, byte[]>(uid, blob));
+        }
+
+        private static void ApplyHeld()
+        {
+            if (held.Count == 0) return;
+            if (CoopSession.Role == CoopRole.Host) { held.Clear(); return; }
+            var collection = MainGame.ZombieSystemData;
             if (!CoopSession.ClientInWorld || collection == null) return;
-
+            // The held list is copied and cleared first, so one failing zombie does not keep the
+            // others back.
+            var due = held.ToList();
+            held.Clear();
+            CoopLog.Info($"Adding {due.Count} new zombie(s) the host sent before we could take them in.");
+            foreach (var entry in due)
+            {
+                try { Apply(entry.Key, entry.Value, collection); }
+                catch (Exception ex) { CoopLog.Warn($"Adding the host's held zombie {entry.Key} failed: {ex.Message}"); }
+            }
+        }
+
+        private static void Apply(string uid, byte[] blob, ZombieSystemData collection)
+        {
             var guid = SGuid.Parse(uid);
             // A zombie the client already has in its world data is not added to the zombie list as
             // well.
